When the guidance message window is shown modeless, closing it only hides it, and it comes back exactly as the user left it. If it was minimized, scrolled to the end, shrunk to almost nothing, or placed on a monitor that has since been disconnected, the next guidance message may not be readable at all. A modeless window closed by the user should come back un-minimized, with its message at the top, and lie within the screen. In either mode the window should not shrink until the message area disappears. Modal closing and the kept text should stay as they are.

The closing handler treats the two ways of showing this form differently. When the form is not modal and the reason is UserClosing, it cancels the close and sets Visible to false, so the same instance can be shown again with its text. That part is right. What it overlooks is that hiding a window preserves everything about it, not only the text: the window state, the scroll offset, the size and the position all survive. The management class holds a Form_GuidanceMessage in a protected field, so it is probably the caller that relies on this reuse.

For most windows that memory would be a convenience, but this one exists to put a message in front of somebody. The clearest failure is a minimized window closed from the taskbar. That arrives as a user closing, the form is hidden while its WindowState is still Minimized, and the next time it is shown it comes back minimized. The caller believes the message is on display, while the person sees at most a taskbar entry.

The other leftovers are milder versions of the same thing. A user who reads to the end of a long message and closes leaves the text box scrolled there, so the same message next opens on its last lines. A user who drags the frame very small leaves a window in which the title and the button take their edges and nothing remains for the filling text box. A window left on a second monitor keeps those coordinates after the monitor is gone, because nothing in the form checks its position when it becomes visible.

I could dispose of the form on every close and let the caller build a new one, which would clear all of this. But the modeless branch deliberately promises that the instance can be shown again, and a caller holding a reference would then be showing a disposed form. So I keep the hiding and repair the state around it. The work divides by when each fact is known: window state and scroll offset can be settled at closing time, but the monitor layout can change while the form is hidden, so the position has to be checked when the form becomes visible.

For the window state, the order matters. I want WindowState set to Normal before Visible becomes false, because assigning it to a form that is already hidden does not reliably restore the underlying window. The price is that a minimized window may appear for a moment as it is closed, which I accept. Only Minimized is changed; a maximized window is perfectly readable and comes back maximized. For the text, selecting an empty range at position 0 and scrolling to the caret moves the view to the top. It also drops any highlight the user had made, while the text itself is untouched.

For the position, a VisibleChanged handler compares Bounds with the working area of the nearest screen and does nothing if the window is fully inside. Take a working area of 1920 by 1040 at the origin and a window of 616 by 439 left at (2500, 200). Today it is shown again at (2500, 200), entirely outside that area. With the check, the left becomes the smaller of 2500 and 1304, so 1304, and the top stays 200. On an 800 by 400 working area the same window is too tall: the smaller of a top of 0 and minus 39 is minus 39, and the larger of that and 0 is 0. The upper left corner therefore wins, which keeps the start of the window reachable.

That rule has a visible consequence: a modeless window left straddling two monitors, or hanging partly over an edge, is moved wholly onto one screen. I prefer that to guessing how much overlap is enough to read. The handler leaves modal windows alone, so the CenterParent placement there is not disturbed, and it skips minimized or maximized forms because their bounds are not ones to correct.

The size is simplest to prevent rather than repair. A MinimumSize of 320 by 240 sits well below the 600 by 400 client area the form starts with, and it leaves room for some lines of text. It holds in modal use too, so this is the one change a modal user could notice. The settings screen creates its own instance and only fills in the title and text, so its test display still opens as before.

Tests should show the form modeless, minimize it, call Close, show it again and expect a Normal state with the text unchanged. Others should place it far off every screen before showing it and expect its bounds inside a working area, and confirm that a maximized form stays maximized across the same cycle. A modal run should still end with the dialog closing rather than hiding. The scroll position is worth a check by hand with a message longer than the window.

@@ -3,6 +3,8 @@
  * a close button along the bottom, with callers filling the public title label and rich text box.
  * Closing depends on how the form was shown. A modal window closes normally, while a modeless one
  * is only hidden on user closing, so the same instance can be shown again with its text kept.
+ * What would make the message unreadable next time is not kept: a minimized window is restored
+ * and the text scrolled to its top on hiding, and an off-screen position is corrected on showing.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,8 @@
             button_Close.Click += button_Close_Click;
 
             ClientSize = new Size(600, 400);
+            // A reused window keeps its size, so it must not shrink until no message area is left.
+            MinimumSize = new Size(320, 240);
             // The fill control must be added first: docking lays out the last-added controls
             // first, so the title and button claim their edges and the text box fills what is
             // left.
@@ -57,6 +61,7 @@
             Controls.Add(button_Close);
             StartPosition = FormStartPosition.CenterParent;
             FormClosing += Form_GuidanceMessage_FormClosing;
+            VisibleChanged += Form_GuidanceMessage_VisibleChanged;
             ResumeLayout(false);
         }
 
@@ -67,7 +72,7 @@
         }
 
         /// <summary>
-        /// モードレス表示（呼び出し側が再利用する）のときは破棄せずに隠す
+        /// モードレス表示（呼び出し側が再利用する）のときは、表示状態を整えたうえで破棄せずに隠す
         /// </summary>
         protected virtual void Form_GuidanceMessage_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -77,7 +82,44 @@
             if (!Modal && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                ResetViewForReuse();
                 Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 次回の再表示で読める状態になるよう、最小化とスクロール位置を元に戻す
+        /// </summary>
+        private void ResetViewForReuse()
+        {
+            // Must run while the form is still visible: setting the state of a hidden form does
+            // not reliably restore the underlying window.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            richTextBox_GuidanceMessage1.Select(0, 0);
+            richTextBox_GuidanceMessage1.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// モードレス表示のとき、画面の作業領域からはみ出した位置を画面内に戻す
+        /// </summary>
+        protected virtual void Form_GuidanceMessage_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible || Modal || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // Checked on showing, not on hiding: a monitor may be removed in between.
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            if (!area.Contains(Bounds))
+            {
+                // If the window is larger than the area, its upper left corner stays reachable.
+                Location = new Point(
+                    Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                    Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
             }
         }
     }
